Board input judges the same cell differently depending on how it is reached. With nothing listed in noClickGems, a cell that has no gem sprite is accepted as a click or as the start of a drag, yet it is refused as soon as noClickGems has any entry. A drag can also push a gem into a column listed in noClickGems, although pressing or clicking there is refused. Clicks, drag starts and drag targets should all follow the same rules: empty cells and listed columns are always refused, and a refused drag target leaves the stored selection and the hint alone.

The click branch and the drag branch each decide for themselves whether a cell can be picked, and the null-sprite test sits inside the loop over noClickGems in both. That loop is there to compare each entry with the column index i, so whether an empty cell is noticed depends on an unrelated list having something in it. When the list is empty the loop body never runs, and the depth check that follows is skipped too, because it only applies when a sprite is set. Nothing in those two checks then clears isInBoard for an empty, used, unblocked cell.

Take column 3, row 2 with a usable grid entry, no block, a null sprite, and noClickGems of length 0. Under the present lines the outer condition holds, the loop runs zero times, isSet on the sprite is false, and isInBoard stays true as far as these checks go. Put any single entry in noClickGems, say 7, and the same cell is refused, although column 7 has nothing to do with it. With the new rule the missing sprite is tested on its own, so the cell is refused whatever the list holds.

The drag target has a different gap. It is checked for board bounds, for "unUsed", for blocks and for depth, but never against noClickGems. Suppose the press is on column 2, row 4, colStep is 1, and noClickGems contains 3. The pressed cell passes, and the target at column 3 passes as well, so secondDrag stays true. Press or click column 3 directly and the loop clears isInBoard. The list presumably marks columns that must not be disturbed for the moment, and a gem dragged in from the side disturbs one just as much as a pick made inside it.

I could move the null test out of the loop in both branches and add a third loop for the target. That would cure the symptoms, but it would leave three hand-kept copies of one rule, and having separate copies is how the target came to miss a condition. I prefer one private check, isPickableCell, that takes a column and a row and answers for the grid entry, the block, the sprite, the listed columns and the depth together. All three places then ask the same question.

The locked-area tests stay where they are. They depend on addMode and already cover both the pressed cell and the target, so they are not part of this inconsistency. The bounds comparisons on the target also have to stay in front of the new call: i + colStep can be -1 or fieldCols at the edge of the board, and short-circuiting keeps cellAt from being asked about such an index.

Depth keeps its exact boundary. A plane child at local z of -5 is still accepted and anything below is refused, since the comparison remains >=-5. For emptiness I use isSet on the sprite, not a comparison with null, because that is the condition already guarding every planeOf call here. An unset cell therefore returns false before its transform is touched.

An empty drag target is now refused earlier, and that has a visible effect. At present nothing in the target check reacts to a missing sprite, so the code can go on to write the pressed cell into selectGem01 and set hintDelete and hintlastTime before a later null test gives up. With secondDrag cleared up front, the stored selection and the hint timer are left alone. The comment beside the second bounds check describes the null sprite as being handled there, so it has to say that such a target no longer arrives.

Tests should pin an empty cell being refused as a click and as a drag start, both with noClickGems empty and with an unrelated column listed. They should also pin a drag from column 2 towards a listed column 3 being refused, and the same drag passing this check once the list is empty. A drag off the left edge and a plane at exactly -5 are worth keeping as boundary cases. How long a column stays in noClickGems still has to be checked in play, because drags into it now wait for the same release as clicks do.

@@ -35,6 +35,22 @@
 			return ((UnityEngine.GameObject)sprite).transform.Find("plane");
 		}
 		return ((UnityEngine.Component)sprite).transform.Find("plane");
+}
+
+/// <summary>
+/// True when the cell at column i, row j holds a gem that may be picked or swapped with: used,
+/// unblocked, not empty, not in a column listed in noClickGems, and with its plane child at local
+/// z -5 or above. The caller checks the board bounds first.
+/// </summary>
+private bool isPickableCell(int i, int j) {
+		object sprite = cellAt(spriteArray, i, j);
+		if (sameValue(cellAt(grid, i, j), "unUsed") || isSet(cellAt(cellBlocksArray, i, j)) || !isSet(sprite)) {
+			return false;
+		}
+		for (int h=0; h< noClickGems.length; h++){
+			if (sameValue(noClickGems[h], i)) {return false;}
+		}
+		return planeOf(sprite).localPosition.z>=-5;
 }
 
 virtual public void clickGem () {
@@ -58,18 +74,8 @@
 							int i = (int)(UnityEngine.Mathf.Ceil ((ray.origin.x - match3.offsetX - 0.5f *spacing ) / match3.spacing));
 							int j = (int)(UnityEngine.Mathf.Ceil ((ray.origin.y - match3.offsetY - 0.5f * spacing ) / match3.spacing));	
 							string gridType = (string)cellAt(grid, i, j);
-							// noClickGems entries are compared with the column index i alone, and
-							// the null-sprite test is only reached through this loop.
-							if (!sameValue(cellAt(grid, i, j), "unUsed") && !isSet(cellAt(cellBlocksArray, i, j))) {
-								for (int h=0; h< noClickGems.length; h++){	
-									if (sameValue(noClickGems[h], i) || sameValue(cellAt(spriteArray, i, j), null)) {isInBoard=false;}
-								}
-							}else{isInBoard=false;}
-							if (isSet(cellAt(spriteArray, i, j))){	
-									UnityEngine.Transform plane= planeOf(cellAt(spriteArray, i, j));
-									// A sprite whose plane child sits at local z below -5 cannot
-									// be picked.
-									if (!(plane.transform.localPosition.z>=-5)){isInBoard=false;}				
+							if (!isPickableCell(i, j)) {
+								isInBoard=false;
 							}
 							// Bounds are inclusive, i from fieldLockedCmin through fieldLockedCmax
 							// and likewise for rows, and the area only blocks input while addMode
@@ -159,14 +165,8 @@
 							int i = (int)(UnityEngine.Mathf.Ceil ((posMouse.x - match3.offsetX - 0.5f * spacing) / match3.spacing));
 							int j = (int)(UnityEngine.Mathf.Ceil ((posMouse.y - match3.offsetY - 0.5f * spacing) / match3.spacing));
 							string gridType = (string)cellAt(grid, i, j);
-							if (!sameValue(cellAt(grid, i, j), "unUsed") && !isSet(cellAt(cellBlocksArray, i, j))) {
-								for (int h=0; h< noClickGems.length; h++){	
-									if (sameValue(noClickGems[h], i) || sameValue(cellAt(spriteArray, i, j), null)) {isInBoard=false;}
-								}
-							}else{isInBoard=false;}
-							if (isSet(cellAt(spriteArray, i, j))){	
-									UnityEngine.Transform plane= planeOf(cellAt(spriteArray, i, j));
-									if (!(plane.transform.localPosition.z>=-5)){isInBoard=false;}				
+							if (!isPickableCell(i, j)) {
+								isInBoard=false;
 							}
 							if (i > fieldLockedCmin - 1 && i < fieldLockedCmax + 1) {
 								if (j > fieldLockedRmin - 1 && j < fieldLockedRmax + 1) {
@@ -202,23 +202,19 @@
 									}					
 								}
 							}														
-							// The target must lie on the board, be used and unblocked, and not sit
-							// below depth -5, otherwise the swap is cancelled.
+							// The target must lie on the board and pass the same test as the
+							// pressed cell, otherwise the swap is cancelled.
 							if (i + colStep < 0 || i + colStep > fieldCols - 1 || j + rowStep < 0 || j + rowStep > fieldRows-1
-								|| sameValue(cellAt(grid, i + colStep, j + rowStep), "unUsed")
-								|| isSet(cellAt(cellBlocksArray, i + colStep, j + rowStep))) {
+								|| !isPickableCell(i + colStep, j + rowStep)) {
 								secondDrag=false;
-							} else if (isSet(cellAt(spriteArray, i + colStep, j + rowStep))){	
-									UnityEngine.Transform plane= planeOf(cellAt(spriteArray, i + colStep, j + rowStep));
-									if (!(plane.transform.localPosition.z>=-5)){secondDrag=false;}				
 							}							
 							if (isInBoard && secondDrag ) {				
 								selectGem01 = new UnityScript.Lang.Array(new object[]{i,j,gridType});	
 								hintDelete=true;
 								hintlastTime=UnityEngine.Time.timeSinceLevelLoad;
-								// The target is bounds-checked again from the stored selection; a
-								// null sprite there leaves both selections and gemActive
-								// unchanged.
+								// The target is bounds-checked again from the stored selection; an
+								// empty one has already cleared secondDrag above and does not get
+								// here.
 								if ((Convert.ToInt32(selectGem01[0]) + colStep < fieldCols) && (Convert.ToInt32(selectGem01[0]) + colStep >= 0) && (Convert.ToInt32(selectGem01[1]) + rowStep < fieldRows) && (Convert.ToInt32(selectGem01[1]) + rowStep >= 0)) {
 									int iNew=Convert.ToInt32(selectGem01[0]) + colStep;
 									int jNew=Convert.ToInt32(selectGem01[1]) + rowStep;
